When a caller's progress callback throws while a file is being loaded, the exception leaves managed code in the middle of the native load and has to travel through native stack frames. What happens then depends on runtime and platform: the process may die, or the native loader may be cut off halfway through its work. Callers should reliably get their own exception from ReadFile, with its type and original stack trace, after the native load has returned. Once the callback has thrown, it should not be called again for that load. Loads whose callback behaves must work as before.

ReadFile hands LoadFile a lambda that does nothing but call progressCallback(indicator). LoadFile is a Cdecl import, and the lambda reaches it as a function pointer through the ProgressIndicator delegate. So each time native code reports progress, the stack holds ReadFile, then native frames, then the caller's callback. Nothing in the lambda catches anything, so an exception from the callback has only one way out, and that is straight through the native frames.

That route is not dependable. Some runtimes on some platforms unwind the native frames without giving the library a proper chance to clean up, and others terminate the process. Callbacks usually drive a progress display, so a throw is quite possible: a disposed view, a call from the wrong thread, or a caller that throws on purpose to abandon an import. This class is the managed side of the boundary and the only place that knows native code is on the stack, so the protection belongs here and not in every callback.

I put a small private object, ProgressRelay, between the two sides. Its Report method matches the ProgressIndicator signature, so it can be passed to LoadFile where the lambda stood. Report runs the callback inside a try block and stores whatever it throws. When LoadFile has returned, RethrowCallbackException raises the stored exception, now with only managed frames above it. I store an ExceptionDispatchInfo and not the bare exception, because rethrowing a caught exception object with a plain throw resets its stack trace, and the line that failed inside the callback is what the caller needs. Wrapping it in a new exception would break callers that catch a specific type. Swallowing it would hide a real fault.

Take a callback that throws an OperationCanceledException when it receives 0.5, with native code reporting 0.25, 0.5 and 0.75. Under the present lines 0.25 passes, and at 0.5 the exception heads into native code, after which the result is up to the runtime. Under the new lines 0.25 passes, 0.5 is caught and stored, 0.75 returns at once without touching the callback, and ReadFile throws the same OperationCanceledException after LoadFile returns. With a callback that only records its values, the relay stores nothing, all three values arrive in order, the rethrow does nothing, and the status check runs as it does today.

The order of the two failures matters. If the callback throws and the load also ends with a status other than eSuccess, I let the callback's exception win, so the rethrow stands before the status check. It is the more specific of the two. Only the first callback exception is kept, which follows from not calling the callback again after it has failed.

There are limits. ProgressIndicator returns void, so native code cannot be told to stop, and a caller that throws to cancel still waits for the load to finish. Changing that would need a different native signature, which is out of scope here. Also, if the load succeeds after the callback has thrown, the returned scene pointer is not converted. Whether the native side needs an explicit release in that case still has to be checked, though an exception that escapes LoadFile today skips the conversion as well. The report of 1 at the end of a successful import happens after the native call, so it needs no relay.

The importer factory and the tests create the class with its parameterless constructor, and that keeps working because the relay is private and made per call. A test should load a valid file with a callback that throws on its first call, and assert that the very same exception instance comes out of the read and that the callback ran exactly once. A second test should use a recording callback and check that the scene is still returned and the last value is 1.

@@ -3,11 +3,13 @@
  * LoadFile reports progress and a status. On success the scene pointer goes through
  * SceneMarshaller with ADNodeMarshaller, and the animation clips are optionally rewritten
  * according to the user settings. Progress is then set to 1 and the scene is named after the file.
- * Any other status throws.
+ * Any other status throws. An exception from the progress callback is held back while native
+ * code is running and rethrown once LoadFile has returned.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CalmeTro.ViewR.Common.Status;
 using CalmeTro.ViewR.Data.Hierarchy;
@@ -20,9 +22,12 @@
         public IScene ReadFile(string filepath, IFileReaderSettings settings, Action<float> progressCallback)
         {
             var sceneMarshaller = new SceneMarshaller(new ADNodeMarshaller());
-            // The lambda is marshalled as a native function pointer that stays valid only for the
-            // LoadFile call.
-            var managedScene = LoadFile(filepath, out var status, indicator => {progressCallback(indicator);});
+            // The delegate made from Report is marshalled as a native function pointer that stays
+            // valid only for the LoadFile call.
+            var progressRelay = new ProgressRelay(progressCallback);
+            var managedScene = LoadFile(filepath, out var status, progressRelay.Report);
+            // Comes before the status check, so a failing callback is always reported as itself.
+            progressRelay.RethrowCallbackException();
 
             if (status == Operation_Status.eSuccess)
             {
@@ -62,5 +67,42 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void ProgressIndicator(float progress);
+
+        /// <summary>
+        /// Passes native progress on to the caller's callback. Exceptions must not unwind through
+        /// native frames, so the first one is kept here and later progress is ignored.
+        /// </summary>
+        private sealed class ProgressRelay
+        {
+            private readonly Action<float> m_ProgressCallback;
+            private ExceptionDispatchInfo m_CallbackException;
+
+            public ProgressRelay(Action<float> progressCallback)
+            {
+                m_ProgressCallback = progressCallback;
+            }
+
+            public void Report(float progress)
+            {
+                if (m_CallbackException != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_ProgressCallback(progress);
+                }
+                catch (Exception exception)
+                {
+                    m_CallbackException = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            public void RethrowCallbackException()
+            {
+                m_CallbackException?.Throw();
+            }
+        }
     }
 }
